When two plugins' step type providers use the same GUID for different step types, the composed UI provider contradicts itself. It reports the later provider's type as present and returns the shared GUID as its key, yet looking that GUID up gives the earlier provider's step type.

A key returned for a type must never belong to an earlier provider. If a later provider offers a usable key for the same type, that key should be returned. A type with no usable key should be reported as absent and resolve to nothing. Lookups by GUID and the cached values listing stay as they are.

The composed provider answers two kinds of question, and today each has its own idea of who is first. Lookups by GUID pick the first provider for which ExistsInCache is true. Lookups by type pick the first provider for which HasType is true. Both rules are sensible alone, but nothing ties them together, so the provider chosen for a type need not be the provider that later answers for that type's key.

The gap opens when two providers hold the same GUID for different types. Take provider A with key K for type S, and provider B, later in the list, with the same K for type T. TryResolveKey(T) skips A because A lacks T, reaches B, and returns true with K. TryResolveType(K) then selects A, since A holds K, and yields S. GetFromCache(K) likewise returns A's metadata. A caller that starts with T and goes through the key ends up with a different step type and gets no sign that anything went wrong.

HasType makes it worse, because it is a plain Any over the providers' own HasType. For T it says true, although no lookup by GUID can ever arrive at B's entry while A sits in front of it. The honest answer from the composition is that T is not available, because the first provider in order has claimed its only identifier.

So I want one idea of ownership: the first provider whose cache holds a GUID owns it, and a key offered for a type counts only if no earlier provider holds that key. TryResolveKey becomes a walk over the providers in order. At each position it asks whether the provider has the type, asks it for the key, and checks the providers in front of that position. The first candidate that passes is returned. If none does, the result is Guid.Empty with false, which is what the method already gives when no provider has the type.

With the example above, TryResolveKey(T) now gives false and Guid.Empty instead of true and K, and HasType(T) gives false instead of true. If a third provider C has T under another key K3 that neither A nor B holds, the walk rejects B's K, moves on and returns true with K3. Today C is never asked, because B already has the type. In the ordinary case, where A has S under K, the walk stops at position zero with no earlier providers to check and returns K, as now.

I considered keeping HasType as it is and tightening only the key lookup. That would leave a type reported as present whose key cannot be obtained, which is just a new form of the same contradiction. Letting HasType ask TryResolveKey gives both methods one answer by construction. It does have a consequence beyond shared GUIDs: a provider that claims a type but fails to give a key for it no longer makes HasType true by itself. The walk passes over such a provider and tries the next one, whereas today its failure ends the lookup. I think that follows from the same rule, since a type without a key is of no use to someone looking it up here.

The other tempting repair is on the GUID side: let TryResolveType continue to later providers when the first holder fails to resolve. I don't want that. GetFromCache returns metadata from the first holder, so falling through could pair a type from B with metadata from A under one GUID. The present behaviour of trusting a single provider is right for keys, and I keep it, but the comment there should say why. The owner search is currently written out twice, in TryResolveType and in GetFromCache, so I move it into one small private method that both use.

The check on a candidate looks only at earlier positions, and does not demand that the provider itself be the owner. The difference matters for a provider that can name a key for a type while its ExistsInCache says false for that key. Demanding ownership would reject such a key, which is accepted today. Checking for an earlier holder rejects only what would truly be answered by somebody else. It also behaves well if the same provider instance occurs twice in the list, because its first occurrence is examined first and has only its real predecessors to clear.

I also avoid comparing the type resolved from the candidate key with the requested type. That would be a stricter round trip, but it would hold each provider to an exact inverse between its own two lookups, and this class has no business policing that. Order between providers is its job, and the earlier-holder check covers exactly that.

The cached values listing keeps its concatenation, including values whose key an earlier provider owns. Filtering would need the key of each metadata value, which this class never reads, and the listing may well be used for overviews where every value is wanted. The opening comment already warns about a key appearing twice, and it has to be reworded so that its account of type lookups matches the new rule. The class summary, which says that the first provider knowing a type answers, becomes false too and needs the same care.

On the calling side, UiPluginLoader only builds the object from a collection of providers, and the constructor's contract does not move. Null arguments to HasType and TryResolveKey still throw with the same parameter names, since the guards stay in front of the new logic. The cost is a few more ExistsInCache calls per type lookup, one for each provider ahead of the candidate at most, which should be negligible for a plugin list.

Tests should use small fake providers. The central case is A and B sharing K for different types: HasType(T) and TryResolveKey(T) are false with Guid.Empty, while TryResolveType(K) still gives S. A second adds C with K3 and expects K3. A third has a provider that claims the type but yields no key, followed by one that does. Two more should pin down that distinct keys for one type still favour the earlier provider, and that a GUID whose owner fails to resolve it is not passed on to a later provider.

@@ -1,9 +1,12 @@
 /*
  * Presents an ordered set of test step type UI providers as one provider, with null entries
- * dropped when it is built. Lookups by GUID go to the first provider whose cache holds the key,
- * and lookups by type go to the first provider that has the type. CachedValues concatenates every
- * provider's values, so a key held by two providers appears twice there but resolves only through
- * the earlier one. The explicit non-generic cache members forward to the typed ones.
+ * dropped when it is built. The first provider whose cache holds a GUID owns it, and lookups by
+ * GUID go to that owner alone. Lookups by type walk the providers in order and accept a provider's
+ * key for the type only when no earlier provider holds that key, since it would otherwise lead to
+ * the earlier provider's step type. A type left without such a key counts as absent. CachedValues
+ * concatenates every provider's values, so a key held by two providers appears twice there but
+ * resolves only through its owner. The explicit non-generic cache members forward to the typed
+ * ones.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pelterix.EmbeddedTestBench.Core.Interfaces;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Combines test step type UI providers: the first provider, in constructor order, that knows a key
-/// or type answers.
+/// answers for it. A type is answered by the first provider whose key for it is not already held by
+/// an earlier provider, so a key returned for a type never leads to another provider's step type.
 /// </summary>
 internal sealed class ComposedTestStepTypeUiProvider : ITestStepTypeUiProvider
 {
@@ -48,16 +52,19 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        return savedTestStepTypeUiProviders.Any(p => p.HasType(value));
+        // A type whose every key belongs to an earlier provider cannot be reached by GUID, so it is
+        // reported as absent, in step with TryResolveKey.
+        return TryResolveKey(value, out _);
     }
 
     public bool ExistsInCache(Guid key) => savedTestStepTypeUiProviders.Any(provider => provider.ExistsInCache(key));
 
     public bool TryResolveType(Guid key, [NotNullWhen(true)] out Type? resolvedType)
     {
-        // Chooses the provider by ExistsInCache, then lets only that provider resolve; if it still
-        // fails, the result is false and later providers are never tried.
-        ITestStepTypeUiProvider? provider = savedTestStepTypeUiProviders.FirstOrDefault(provider => provider.ExistsInCache(key));
+        // Only the owner of the key resolves it; if it fails, the result is false. Trying later
+        // providers could pair one provider's type with the metadata GetFromCache returns from
+        // another.
+        ITestStepTypeUiProvider? provider = FindKeyOwner(key);
         if (provider == null)
         {
             resolvedType = null;
@@ -73,15 +80,22 @@
             throw new ArgumentNullException(nameof(type));
         }
 
-        // Only the first provider that has the type is asked for its key; Guid.Empty with false
-        // comes back when none has it.
-        ITestStepTypeUiProvider? provider = savedTestStepTypeUiProviders.FirstOrDefault(provider => provider.HasType(type));
-        if (provider == null)
+        // A provider that has the type but gives no key, or gives one an earlier provider holds, is
+        // passed over; Guid.Empty with false comes back when no provider is left.
+        for (int index = 0; index < savedTestStepTypeUiProviders.Count; index++)
         {
-            resolvedKey = Guid.Empty;
-            return false;
+            ITestStepTypeUiProvider provider = savedTestStepTypeUiProviders[index];
+            if (provider.HasType(type)
+                && provider.TryResolveKey(type, out Guid candidateKey)
+                && !IsHeldByEarlierProvider(candidateKey, index))
+            {
+                resolvedKey = candidateKey;
+                return true;
+            }
         }
-        return provider.TryResolveKey(type, out resolvedKey);
+
+        resolvedKey = Guid.Empty;
+        return false;
     }
 
     /// <summary>
@@ -89,7 +103,7 @@
     /// instead of returning false.
     /// </summary>
     public ITestStepTypeUiMetadata GetFromCache(Guid key) =>
-        savedTestStepTypeUiProviders.FirstOrDefault(provider => provider.ExistsInCache(key)) is not { } provider
+        FindKeyOwner(key) is not { } provider
         ? throw new KeyNotFoundException(ExceptionMessages.GuidInCacheNotFound)
         : provider.GetFromCache(key);
 
@@ -104,4 +118,17 @@
     /// Always throws NotSupportedException, as the composed model provider does.
     /// </summary>
     public IPlugin SourcePlugin(IPluginResolver pluginResolver) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Returns the first provider whose cache holds the key, or null when none does.
+    /// </summary>
+    private ITestStepTypeUiProvider? FindKeyOwner(Guid key) =>
+        savedTestStepTypeUiProviders.FirstOrDefault(provider => provider.ExistsInCache(key));
+
+    /// <summary>
+    /// Tells whether a provider placed before the given index holds the key and would therefore
+    /// answer for it.
+    /// </summary>
+    private bool IsHeldByEarlierProvider(Guid key, int index) =>
+        savedTestStepTypeUiProviders.Take(index).Any(provider => provider.ExistsInCache(key));
 }
